REAGetPolygonData changes the list it is given while it measures it, then puts it back before returning. A caller who only asks for a length and centroid should not have the polygon altered, even briefly, because that breaks any loop or other reader using the same list at that moment. The method should leave its input untouched throughout and return exactly the figures it returns today.

The method needs a ring that ends where it starts, and today it builds one inside the caller's own list. For an open polygon it appends the first point, then takes it off again after the centroid sums. For a closed one whose last point matches the first in all three coordinates, it moves that last point into removedClosing, and AddRange puts it back near the end. So both kinds of input are written to, and the contents are only right again because two separate branches and a late line undo the work.

Restoring the contents does not make this harmless. A List counts every Add and RemoveAt as a modification, so code that calls this method from inside a foreach over the same list gets an InvalidOperationException on its next step, although the points look unchanged. A second reader could also see one point too many or too few, and an exception between the two halves would leave the list altered for good.

I want to take a copy once the length is known and let polygon refer to it from there on. Reassigning the parameter is deliberate: the sums below keep their wording, and no later line can reach the caller's list by mistake. I considered dropping the closing point and relying on the modulo wrap, which would avoid the copy. But the area is summed in floating point, and leaving out a pair of cancelling terms could still shift its last digits, so I keep the same points in the same order. The price is one shallow list copy per call.

With a copy there is nothing to restore, so removedClosing goes, and so does isClosed, which only repeats closed. The two removal branches become one condition: drop the last point if it was appended here, or if it coincides with the first in x, y and z. A ring closed in x and y but with a different height at its end keeps that last point, as now. The comment at the top that describes the temporary append has to be reworded too.

Take the open square (0,0), (2,0), (2,2), (0,2). Under the present lines the caller's list goes from four points to five and back to four; under the new lines it holds four throughout, while the copy goes to five and back. If the square arrives with (0,0) repeated at the same height, the caller's list now drops from five to four and returns to five; afterwards it stays at five and only the copy shrinks. A test should call the method inside a foreach over the same list, for both the open and the closed square, and expect the loop to finish. It should also compare the returned values with today's, including a ring whose closing point differs only in Z.

@@ -2,9 +2,8 @@
  * Computes numerical integrals and planar polygon measures. Simpson combines each trapzd result
  * with the previous one as (4·s − os)/3 and stops at a relative change below 1e-8; SimpsonArray
  * runs it over equal sub-intervals to build a running integral. REAGetPolygonData uses the
- * shoelace area from REACalculateArea to find a centroid, temporarily appending the first point to
- * an open polygon and then restoring the caller's list. CalculateArea instead works on an
- * anticlockwise copy.
+ * shoelace area from REACalculateArea to find a centroid, working on a copy that is closed with the
+ * first point when the polygon is open. CalculateArea works on an anticlockwise copy.
  */
 using Brimeto.Solvarix.Mathematics.Model;
 using Brimeto.Solvarix.Storage.Core.Model;
@@ -146,23 +145,17 @@
             // Length is taken before any closing point is appended.
             length = CalculateLength(polygon);
 
-            bool isClosed = closed;
-
-            int numberPoints;
-            if (!isClosed)
-            {
-                // The caller's list is changed here and restored after the centroid loop.
+            // From here on polygon is a copy, so the caller's list is never changed.
+            polygon = new List<CoordinateModel>(polygon);
+            if (!closed)
                 polygon.Add(polygon[0]);
-                numberPoints = polygon.Count;
-            }
-            else
-                numberPoints = polygon.Count;
+
+            int numberPoints = polygon.Count;
 
             double area = REACalculateArea(polygon);
             double centroidx = 0.0, centroidy = 0.0, centroidz = 0.0, f = 0.0;
             double sixA = 6.0 * area;
 
-            List<CoordinateModel> removedClosing = new List<CoordinateModel>();
             int i = 0, j;
             for (i = 0; i < numberPoints; i++)
             {
@@ -174,18 +167,10 @@
                 centroidy += (polygon[i].Y + polygon[j].Y) * f;
             }
 
-            if (!isClosed)
-            {
-
-                numberPoints--;
-                polygon.RemoveAt(numberPoints);//Remove last point!!
-            }
-            //Closed?
-            else if (polygon.Count > 0 && SolvarixMath.coincidentxyz(polygon[0], polygon[polygon.Count - 1]))
-            {
-                removedClosing.Add(polygon[polygon.Count - 1]);
+            // The mean height counts each corner once, so a closing point that repeats the first is
+            // dropped from the copy.
+            if (!closed || SolvarixMath.coincidentxyz(polygon[0], polygon[polygon.Count - 1]))
                 polygon.RemoveAt(polygon.Count - 1);
-            }
 
             // With zero area the reciprocal is infinite, so the x and y of the centroid are not
             // finite.
@@ -203,8 +188,6 @@
             if (tnumberPoints > 0)
                 centroidz /= tnumberPoints;
 
-            polygon.AddRange(removedClosing);
-
             // Only input that was already closed reports an area; open input returns length and
             // centroid.
             if (closed)
